The series listing answers with only a name and a value for each series, so a client that wants to show the next folio beside each one must look it up separately, series by series. A request whose Comprobante carries incluirFolio='1' should get a folioSugerido attribute on every Serie, one above the last folio. Requests without that flag must receive exactly today's answer.

The listing reads claveEmpresa, claveSucursal, claveDocto and baseDeDatos from the Comprobante node and writes one Serie element per item of lista, filled from obj.Nombre and obj.Serie and nothing else. A screen that offers a series together with its next number therefore has to get that number some other way, once per series. Yet everything needed is at hand inside the loop: the three keys, the series itself and the serviciosSeriesFolios service, whose ObtenerUltimoFolio takes exactly those four values.

I make it opt-in through an attribute of the request. The method receives an XmlDocument, so an extra attribute leaves the operation's signature alone, whereas a second method parameter would alter the contract that clients are built against. Always adding the folio would be simpler, but it costs one more lookup per series and puts an unexpected attribute in front of clients that never asked for it. The flag is a string compared with "1", with surrounding spaces trimmed. A missing attribute, "0" or any other text means no folio, and none of these raises an error. The comment about missing attributes has to say "required" now, because this one may be absent.

Take a series with Nombre Facturas and Serie A whose last folio is 120. Today the fragment is <Serie name='Facturas' value='A' />, whatever else the request carries. With incluirFolio='1' it becomes <Serie name='Facturas' value='A' folioSugerido='121' />. Without the flag the third placeholder is filled with an empty string, and since the leading space belongs to the optional piece, the output is the same as today's, character for character.

A series may have no letter. If obj.Serie is null, the element shows value='', and a client sending that value back would send an empty string, so I pass an empty string to ObtenerUltimoFolio as well instead of null. What the service returns for a series with nothing issued still has to be checked; if it is 0, the suggestion is 1. The number is only a suggestion: nothing here reserves it, so two clients asking at the same moment can see the same folio. If a lookup fails halfway, the Serie elements already appended stay in the builder, and the method probably reports its usual error next to them, which I accept because the caller still learns that the listing is incomplete.

A test should pin the unflagged output exactly, both with the attribute absent and with incluirFolio='0', and confirm that ObtenerUltimoFolio is not called in either case. With the flag set, it should use two series with different last folios, say 120 and 7, and expect 121 and 8 on the matching elements, so that a mix-up between series shows. A series with a null Serie deserves a case of its own, as does a request lacking a required attribute such as claveDocto, which must keep failing as it does now.

@@ -487,7 +487,9 @@
 
        /// <summary>
        /// Lists the series of one company, branch and document type named by attributes of a
-       /// Comprobante request element.
+       /// Comprobante request element. When that element also carries incluirFolio='1', every Serie
+       /// of the answer has a folioSugerido attribute with the last folio of that series plus one;
+       /// the number is only a suggestion and is not reserved for the caller.
        /// </summary>
        [WebMethod(EnableSession = true, Description = "Obtiene las Series disponibles dadas de alta en el Menú: Ventas - Series y Folios de Comprobantes de Ventas.")]
         public XmlDocument ObtenerListaSeries(XmlDocument ConsultaSerie)
@@ -506,15 +508,20 @@
                 #endregion
 
                 // The XPath Comprobante matches only a root element of that name with no
-                // namespace; a missing node or attribute raises a NullReferenceException and a
-                // non-numeric key a FormatException, and both are reported through the generic
-                // catch.
+                // namespace; a missing node or required attribute raises a NullReferenceException
+                // and a non-numeric key a FormatException, and both are reported through the
+                // generic catch.
                 XmlNode nodo = ConsultaSerie.SelectSingleNode("Comprobante");
                 int claveEmpresa = Convert.ToInt32(nodo.Attributes["claveEmpresa"].Value);
                 int claveSucursal = Convert.ToInt32(nodo.Attributes["claveSucursal"].Value);
                 int claveDocto = Convert.ToInt32(nodo.Attributes["claveDocto"].Value);
                 strDb = nodo.Attributes["baseDeDatos"].Value;
 
+                // incluirFolio is optional: only the value 1 asks for the suggested folios, and a
+                // missing attribute or any other value leaves them out.
+                XmlAttribute atributoFolio = nodo.Attributes["incluirFolio"];
+                bool incluirFolio = atributoFolio != null && atributoFolio.Value.Trim() == "1";
+
                 #region Abriendo una sesión para el NHibernate...
                 HttpContext.Current.Session.Add("currentDataBase", strDb);
                 NHibernateHelper.Instance.BeginTransactionOn(strDb);
@@ -528,8 +535,17 @@
                 foreach (SerieFolioDocumento obj in lista)
                 {
                     // Each series becomes <Serie name='{Nombre}' value='{Serie}' />, so Nombre
-                    // Facturas with Serie A gives name='Facturas' value='A'.
-                    strOmEmpresas.Append(String.Format("<Serie name='{0}' value='{1}' />", obj.Nombre, obj.Serie));
+                    // Facturas with Serie A gives name='Facturas' value='A'. If the folio was
+                    // requested and the last one is 120, folioSugerido='121' follows the value.
+                    string atributoSugerido = "";
+                    if (incluirFolio)
+                    {
+                        // A series without letter is looked up as an empty string, the same value
+                        // that the client receives for it.
+                        long folioSugerido = serviciosSeriesFolios.ObtenerUltimoFolio(claveEmpresa, claveSucursal, claveDocto, obj.Serie ?? string.Empty) + 1;
+                        atributoSugerido = " folioSugerido='" + folioSugerido + "'";
+                    }
+                    strOmEmpresas.Append(String.Format("<Serie name='{0}' value='{1}'{2} />", obj.Nombre, obj.Serie, atributoSugerido));
                 }
 
 
